The slicer's conveyor starts at full speed on its first frame and stops dead on its last. The carried anchor jerks into motion, and the belt texture switches on and off with it, so the belt looks weightless. We want designers to be able to give a conveyor a gradual speed-up and slow-down, tuned per device in the inspector, with the belt surface and the anchor changing speed together. A move must still take exactly the time the caller asks for and still report its end then. Conveyors that nobody tunes must keep moving as they do today.

The motion in Update is linear in time. The blend factor handed to Vector3.Lerp is the elapsed time divided by moveTransporterTime, so the anchor covers equal distance in equal time from the first frame to the last. The belt does the same on its own account: each frame currentOffset grows by Time.deltaTime times transporterSpeed. Both go from rest to full speed in one frame and back to rest in one frame, and that is the jerk.

The countdown itself is sound. MoveTransporter stores the time, Update takes deltaTime off timer, and the end is judged by timer reaching zero. Callers probably chain the next step of the slicing sequence on that end, so its timing must not shift. What I want to change is only how distance is spread over the given time. That points to a mapping from elapsed share to covered share, placed between the timer and the Lerp, with the timer left alone.

For the shape I choose a constant acceleration, a steady cruise and a constant deceleration. Mathf.SmoothStep would be a shorter way to ease the blend factor, but it has no steady stretch and no setting: its speed rises until the midpoint and falls from there, which does not look like a conveyor. An AnimationCurve would give designers total freedom, but it also lets them draw one that does not end at 1, and then the anchor would miss its target when the end is announced. One number with a bounded range cannot go wrong that way.

I express that number as a share of the move's time, not as seconds. Callers pass the duration, so a ramp in seconds could be longer than half of a short move and would need its own fallback. A share between 0 and 0.5 always fits: at 0.5 the two ramps meet in the middle and there is no cruise. The Range attribute keeps the inspector inside those bounds, and the default of 0 means no ramp, so existing devices are untouched until someone moves the slider.

The arithmetic follows from the area under the speed profile, which has to equal 1. With ramp r the cruise speed is 1 / (1 - r) times the average. While speeding up, the covered share is that speed times the square of the elapsed share, divided by 2r. The slow-down is the mirror image measured from the end, and the cruise between them is a straight line offset by r / 2. The pieces agree where they join, so the anchor never hops from one phase to the next.

Take a move with time 2, a transporterSpeed of 1 and a ramp of 0.25. Half a second in, the present lines give a blend factor of 0.25 and a belt offset gain of 0.5. Under the new lines the cruise speed is 4/3, the covered share is about 0.167 and the belt has gained about 0.333. At one second both versions stand at 0.5 and a gain of 1. At one and a half seconds the present factor is 0.75 and the new one about 0.833. Both finish at 1 after two seconds.

The belt needs care, because easing only the anchor would make the load slide over a surface that still scrolls evenly. So I drive the scroll from the same progress value: each frame it adds the progress made since the last frame, times the move's time, times transporterSpeed. Over a whole move those differences sum to the time times transporterSpeed, so that field keeps its meaning as the average scroll speed. With no ramp, the progress gained in a frame times the move's time is simply deltaTime, so the scroll matches today's apart from float rounding.

That requires remembering the previous progress, which is a new private field. It has to go back to zero in MoveTransporter. Otherwise a move that restarts another halfway would begin with a negative difference and yank the texture backwards. Resetting it there also covers a move begun after StopMoving, since any new move passes through the same place.

The last frame usually overshoots, because timer drops a little below zero and the elapsed share comes out slightly above 1. Lerp clamps its factor, so today that only shows as a sliver of extra scroll. The slow-down formula is a parabola that turns back past 1, so with a ramp I clamp the elapsed share first and the anchor lands exactly on toPosition. Without a ramp I return the share unclamped, so the untuned belt keeps even that sliver.

I also copy the ramp into a per-move field when the move starts. Reading the inspector value every frame would make the position jump if a designer dragged the slider in play mode during a move, since the same elapsed share would suddenly mean another distance. With the copy, a new setting applies from the next move. A time of zero still leaves timer at zero, and the division sits inside the branch that needs a running timer, so nothing new can divide by zero.

The public surface stays as it is: MoveTransporter keeps its signature and there is nothing new to call. The header comment and the summary on MoveTransporter should mention the ramp, because the anchor no longer necessarily moves evenly. The worked example inside Update needs rewording too, as its 0.25 is now the elapsed share and equals the blend factor only when no ramp is set.

A test should pin the mapping at a few points: for a ramp of 0.25 the values at 0, 0.25, 0.5, 0.75 and 1, for 0.5 the midpoint at one half, and for 0 the input returned unchanged. In play mode it should check that the anchor ends on its target with and without a ramp, that the end event still comes once when the time runs out, and that restarting a move halfway never scrolls the belt backwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a slicer's animation and conveyor visuals. Public methods raise events for subscribers,
  * and MoveTransporter starts a timed move of the anchor while the belt texture scrolls.
- * TransportEndEvent is raised once the move's time runs out.
+ * A move can speed up and slow down gradually; the anchor and the belt then change speed together.
+ * TransportEndEvent is raised once the move's time runs out, with or without such a ramp.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,8 +24,17 @@
 		[SerializeField]
 		private float transporterSpeed = 1f;
 
+		// Share of a move's time spent speeding up, and the same share again slowing down.
+		// 0 keeps one speed throughout; at 0.5 the belt slows down as soon as it is up to speed.
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		private float transporterRamp = 0f;
+
 		private float moveTransporterTime;
 		private float timer;
+		// Ramp of the current move, and the share of its distance covered so far.
+		private float moveRamp;
+		private float moveProgress;
 
 		private Vector3 fromPosition;
 		private Vector3 toPosition;
@@ -61,7 +71,8 @@
 
 		/// <summary>
 		/// Starts the countdown that Update uses to interpolate from one point to the other; a new
-		/// call restarts any move in progress.
+		/// call restarts any move in progress. The ramp set in the inspector changes how the speed
+		/// is spread over the move, never how long the move takes.
 		/// </summary>
 		public void MoveTransporter(Vector3 from, Vector3 to, float time)
 		{
@@ -69,6 +80,9 @@
 			toPosition             = to;
 			moveTransporterTime    = time;
 			timer                  = time;
+			// Fixed for the whole move, so tuning it in play mode doesn't make the anchor jump.
+			moveRamp               = transporterRamp;
+			moveProgress           = 0;
 		}
 
 		// ReSharper disable once UnusedMember.Local
@@ -77,13 +91,16 @@
 			if (timer > 0)
 			{
 				timer                  -= Time.deltaTime;
-				// For example, with time 2, half a second in, timer is 1.5 and the blend factor is
-				// 0.25.
-				transporterAnchoir.position = Vector3.Lerp(fromPosition, toPosition, (moveTransporterTime - timer) / moveTransporterTime);
+				// For example, with time 2, half a second in, timer is 1.5 and the elapsed share is
+				// 0.25. Without a ramp that is also the blend factor.
+				var elapsed            = (moveTransporterTime - timer) / moveTransporterTime;
+				var progress           = GetProgress(elapsed, moveRamp);
+				transporterAnchoir.position = Vector3.Lerp(fromPosition, toPosition, progress);
 
-				// The belt texture scrolls upward at transporterSpeed units per second while
-				// moving.
-				currentOffset          += Vector2.up * Time.deltaTime * transporterSpeed;
+				// The belt texture scrolls upward in step with the anchor, at transporterSpeed
+				// units per second on average over the move.
+				currentOffset          += Vector2.up * (progress - moveProgress) * moveTransporterTime * transporterSpeed;
+				moveProgress           = progress;
 				transporter.material.SetTextureOffset("_MainTex", currentOffset);
 				// Fires once, on the frame the countdown reaches zero.
 				if (timer <= 0)
@@ -91,6 +108,37 @@
 					TransportEndEvent?.Invoke();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the elapsed share of a move's time into the covered share of its distance:
+		/// constant acceleration, steady cruise, then constant deceleration.
+		/// </summary>
+		private static float GetProgress(float elapsed, float ramp)
+		{
+			if (ramp <= 0)
+			{
+				return elapsed;
+			}
+
+			// The last frame usually overshoots 1, where the slow-down formula would turn back.
+			elapsed = Mathf.Clamp01(elapsed);
+
+			// Relative to the average speed; makes up for the distance lost in both ramps.
+			var cruiseSpeed = 1f / (1f - ramp);
+
+			if (elapsed < ramp)
+			{
+				return cruiseSpeed * elapsed * elapsed / (2f * ramp);
+			}
+
+			if (elapsed > 1f - ramp)
+			{
+				var remaining = 1f - elapsed;
+				return 1f - cruiseSpeed * remaining * remaining / (2f * ramp);
+			}
+
+			return cruiseSpeed * (elapsed - ramp / 2f);
 		}
 
 		public void StopMoving()
